The invite reward code answers "has the target been reached" and "has it been claimed" separately, and never exposes the target itself. A reward that is already claimed still counts as claimable, so every screen has to combine the answers and work out the target again.

We want one place that gives, for an invite reward, its current value, its target and whether it is claimable, unfinished or claimed. It should also give a display-ordered list (claimable, unfinished, claimed, otherwise in the given order) and a count of claimable rewards. Until invite info arrives, everything is unfinished. Existing methods must keep their results.

The invite rewards have two independent questions today. ifCanReward compares a progress value with a target and says yes or no. ifHasRewardedInInviteReward says whether the id has been claimed. Neither knows about the other, and nothing gives the overall answer a screen needs, which is one of three things: the player can take this now, the player is still working on it, or the player already has it.

The gap shows most clearly in ifCanReward. It reads the progress through getRewardStateValueByID, picks a target depending on whether PlayerNum is 0, and returns the comparison. It never looks at the claimed list. So a reward that has been taken keeps answering true for as long as the progress stays at or above the target, and any caller that wants to draw a claim button has to remember the second check.

The second gap is the target. When PlayerNum is 0 the value has to reach ConditionNum, and otherwise it has to reach PlayerNum. That rule lives only inside ifCanReward, with ConditionNum held in a local called needValue. A screen that wants to show how far along the player is can get the current value from getRewardStateValueByID but has to copy the PlayerNum rule to find the other half. If the rule ever changes, the copy goes wrong quietly.

I know that the invite panel walks recved_invite_reward itself and calls ifCanReward on each entry of its reward list, so the combining already happens outside this class. That tells me two things: the combined answer is wanted, and ifCanReward has to go on meaning exactly what it means now, because the panel probably sorts out the claimed rewards on its own before or after that call.

The tempting short fix is to make ifCanReward return false for claimed rewards. I decide against it. It would change the result for existing callers, and it would make the method depend on m_myInviteInfo being present, since the claimed check reads it directly. It would still leave the target hidden, and a plain false could then mean either "not yet" or "already taken", which is the very distinction a screen needs.

Instead I add a small snapshot, InviteRewardProgress, which holds the config, the current value, the needed value and a state. The state is an enum with CanReceive, InProgress and HasReceived. Both types are nested in FriendData, because a top-level name such as InviteRewardState could collide with something in the global namespace or in Cmd, and the types have no meaning away from this class.

The target rule moves into getInviteRewardNeedValue, and ifCanReward becomes a single comparison of getRewardStateValueByID(config.ID) with it. The two branches of the present method differ only in which number they compare against, and both use the same greater-or-equal test, so the result is identical for every config. I keep the value lookup going through config.ID rather than reading the passed config directly, because a config with no row in the table yields 0 today and I do not want that to shift.

Take a reward with PlayerNum 0 and ConditionNum 500, and a current value of 550. Under the present lines ifCanReward returns true, and it still returns true after the id has been added to recved_invite_reward. Under the new lines ifCanReward gives the same true both times, while getInviteRewardProgress gives 550 and 500 with CanReceive before the claim and HasReceived after it.

Now take PlayerNum 2 with one qualifying invitee, so the value is 1. ifCanReward returns false today and afterwards. The snapshot adds what was missing: a current value of 1, a needed value of 2 and InProgress, which is enough for a screen to draw "1/2" without knowing why the target is 2 rather than ConditionNum.

Missing invite info needs a deliberate choice. The comment in saveMyInviteInfo warns that the claimed check reads m_myInviteInfo directly, so the snapshot must not call it before that data exists. With no info the value is 0, and comparing alone would report a reward with a target of 0 as claimable when we do not yet know whether it was already taken. I therefore report InProgress for everything until the info arrives. ifCanReward still answers true for that odd target of 0, as it does now.

Claimed comes before reached when the state is decided. If progress is at or above the target and the id is in the claimed list, the answer has to be HasReceived. The same order covers a claimed reward whose target was later raised in the config: it stays claimed and does not fall back to unfinished.

For the list, I gather the snapshots into three groups and join them: claimable, unfinished, claimed. List.Sort with a comparison on the state would be shorter, but it is not a stable sort, and rewards of equal state could swap places between refreshes. Grouping keeps the order the caller passes in, which is probably the config order. The list and the count both take an IEnumerable of configs, so a caller can hand over whatever collection it already holds, and neither changes that collection.

Nothing is stored between calls, so there is no state to invalidate. addHasInviteRewardList adds the id before it broadcasts Get_Invite_Reward_Success, so a listener that asks for the progress again inside its handler already sees HasReceived. That method appends without a duplicate check, which does no harm here, since the state depends only on whether the id is present. Each snapshot recomputes the value, and for the handful of rewards a panel probably shows that is cheap enough.

A test should pin down the boundary, with a value equal to the target giving CanReceive and one below giving InProgress, for PlayerNum 0 and for a non-zero PlayerNum. It should check that a claimed reward is HasReceived while ifCanReward still returns true, that a null m_myInviteInfo gives InProgress without throwing, and that a mixed list comes back grouped with the given order kept inside each group. The count should equal the number of CanReceive entries in that list.

@@ -5,6 +5,8 @@
  * collections exist. The save methods store what they are given and broadcast a NotificationMG
  * event so listeners can refresh. The invite-reward methods combine m_myInviteInfo with the
  * InviteFriend config table to give a progress value and a yes or no for claiming.
+ * getInviteRewardProgress joins these with the claimed list into one state per reward, and the
+ * list and count methods built on it serve panels that show many rewards at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 //===============================================
 public class FriendData
 {
+    /// <summary>
+    /// Where one invite reward stands, in the order getInviteRewardProgressList shows them.
+    /// </summary>
+    public enum InviteRewardState
+    {
+        CanReceive,//可领取
+        InProgress,//未达成
+        HasReceived,//已领取
+    }
+
+    /// <summary>
+    /// Snapshot of one invite reward; it does not follow later changes of m_myInviteInfo.
+    /// </summary>
+    public class InviteRewardProgress
+    {
+        public InviteFriendConfig m_Config;
+        // 当前值，可能超过目标值
+        public int m_CurValue;
+        // 目标值
+        public int m_NeedValue;
+        public InviteRewardState m_State;
+    }
+
     /// <summary>
     /// Keyed by uid; isMyFriend treats presence here as friendship.
     /// </summary>
@@ -242,7 +267,8 @@
     public void saveMyInviteInfo(RoleInviteInfo info)
     {
         // Must be called before ifHasRewardedInInviteReward and addHasInviteRewardList, which read
-        // m_myInviteInfo directly.
+        // m_myInviteInfo directly. Until then getInviteRewardProgress reports every reward as
+        // InProgress.
         m_myInviteInfo = info;
         Singleton<NotificationMG>.Ins.Broadcast<RoleInviteInfo>(AllEvent.Get_My_Invite_Info, m_myInviteInfo);
     }
@@ -250,8 +276,8 @@
     //根据id获得领取状态值
     public int getRewardStateValueByID(int id)
     {
-        // Returns 0 when the config row or the invite data is missing, which ifCanReward treats as
-        // no progress.
+        // Returns 0 when the config row or the invite data is missing, which ifCanReward and
+        // getInviteRewardProgress treat as no progress.
         InviteFriendConfig config = Singleton<ConfigMG>.Ins.m_InviteFriendTable.GetConfigByKey(id);
         if (config == null)
         {
@@ -297,27 +323,25 @@
         return rewardStateValue;
     }
 
+    //领取奖励需要达到的目标值
+    public int getInviteRewardNeedValue(InviteFriendConfig config)
+    {
+        // With PlayerNum 0 the value itself is compared with ConditionNum: sums of 200 and 350
+        // give 550 against a ConditionNum of 500, so the target is reached. Otherwise the count
+        // must reach PlayerNum: with PlayerNum 2, two qualifying invitees reach it.
+        if (config.PlayerNum == 0)
+        {
+            return config.ConditionNum;
+        }
+        return config.PlayerNum;
+    }
+
     //根据奖励状态值和config是否可以领取
     public bool ifCanReward(InviteFriendConfig config)
     {
-        // With PlayerNum 0 the value itself is compared with ConditionNum: sums of 200 and 350
-        // give 550 against a ConditionNum of 500, so the reward is claimable. Otherwise the count
-        // must reach PlayerNum: with PlayerNum 2, two qualifying invitees make it claimable.
-        int rewardStateValue = getRewardStateValueByID(config.ID);
-        if (config.PlayerNum == 0)
-        {
-            int needValue = config.ConditionNum;
-            if (rewardStateValue >= needValue)
-            {
-                return true;
-            }
-            return false;
-        }
-        if (rewardStateValue >= config.PlayerNum)
-        {
-            return true;
-        }
-        return false;
+        // Looks at the target only, so a reward that was already claimed still gives true. Use
+        // getInviteRewardProgress to tell the two apart.
+        return getRewardStateValueByID(config.ID) >= getInviteRewardNeedValue(config);
     }
     //是否已经领取
     public bool ifHasRewardedInInviteReward(int id)
@@ -327,8 +351,75 @@
     //增加已领取list，并通知
     public void addHasInviteRewardList(int id)
     {
-        // Appends without checking for a duplicate, then tells listeners the id.
+        // Appends without checking for a duplicate, then tells listeners the id. Listeners that
+        // ask for the progress again already see the reward as HasReceived.
         m_myInviteInfo.recved_invite_reward.Add(id);
         Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Get_Invite_Reward_Success, id);
     }
+
+    //单个邀请奖励的当前进度
+    public InviteRewardProgress getInviteRewardProgress(InviteFriendConfig config)
+    {
+        InviteRewardProgress progress = new InviteRewardProgress();
+        progress.m_Config = config;
+        progress.m_CurValue = getRewardStateValueByID(config.ID);
+        progress.m_NeedValue = getInviteRewardNeedValue(config);
+        progress.m_State = InviteRewardState.InProgress;
+        // Without invite info it is unknown what was claimed, so nothing is offered yet.
+        if (m_myInviteInfo != null)
+        {
+            // Claimed wins over reached, since the progress stays reached after claiming.
+            if (ifHasRewardedInInviteReward(config.ID))
+            {
+                progress.m_State = InviteRewardState.HasReceived;
+            }
+            else if (progress.m_CurValue >= progress.m_NeedValue)
+            {
+                progress.m_State = InviteRewardState.CanReceive;
+            }
+        }
+        return progress;
+    }
+
+    //邀请奖励进度列表：可领取，未达成，已领取
+    public List<InviteRewardProgress> getInviteRewardProgressList(IEnumerable<InviteFriendConfig> configs)
+    {
+        // Grouped by hand because List.Sort is not stable; each group keeps the given order.
+        List<InviteRewardProgress> result = new List<InviteRewardProgress>();
+        List<InviteRewardProgress> inProgress = new List<InviteRewardProgress>();
+        List<InviteRewardProgress> hasReceived = new List<InviteRewardProgress>();
+        foreach (var config in configs)
+        {
+            InviteRewardProgress progress = getInviteRewardProgress(config);
+            switch (progress.m_State)
+            {
+                case InviteRewardState.CanReceive:
+                    result.Add(progress);
+                    break;
+                case InviteRewardState.HasReceived:
+                    hasReceived.Add(progress);
+                    break;
+                default:
+                    inProgress.Add(progress);
+                    break;
+            }
+        }
+        result.AddRange(inProgress);
+        result.AddRange(hasReceived);
+        return result;
+    }
+
+    //可领取的邀请奖励数量
+    public int getCanReceiveInviteRewardCount(IEnumerable<InviteFriendConfig> configs)
+    {
+        int count = 0;
+        foreach (var config in configs)
+        {
+            if (getInviteRewardProgress(config).m_State == InviteRewardState.CanReceive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
